When a geoparams file cannot be loaded, the message only says "Invalid File Format!", so the user has to guess what is wrong with it. The message should also say how many lines were found, or which line and value failed, so the file can be corrected by hand.

Loading rejects a file in two situations: it has fewer than five lines, or one of the first five does not parse as a double. Both show the same "Invalid File Format!" text, although at each point the code knows exactly what failed: lines.Length in the first case, i and lines[i] in the second. That knowledge is simply dropped. It matters most for number formats, because TryParse follows the current culture and a value that looks fine to the reader can still be refused.

I keep the existing sentence as the first line of the message and add a second line with the detail. For a bad value I want the name of the field as well as the line number, since the file holds bare numbers. The form's labels already carry those names, so I reuse their texts rather than invent new wording that could differ from what the user sees. The code has no such caption that I can rely on, so it gets a plain "EPSG:". The names have to follow the order of dValues, which is worth checking against the place that consumes the array.

With a three-line file, the present message is "Invalid File Format!" alone; the new one adds "Expected 5 lines, found 3." If the third line is "abc", the present message is again the bare sentence, while the new one adds the line number 3, the rotation label's text and "abc" in quotes. An empty line shows as an empty pair of quotes, which is still informative. A file that is not really text could contain an enormous line, so I cut the quoted text at 40 characters and append dots.

The conditions themselves stay as they are, so the same files are accepted and refused. A test should pin the count for a short file, the one-based line number, the matching label for each of the five positions, and the cut at 40 against 41 characters. The added wording is English only, like the sentence it follows.

@@ -125,7 +125,8 @@
 				// and one bad line rejects the file before any box changes.
 				if (lines.Length < 5) 
 				{
-					MessageBox.Show(this, "Invalid File Format!",
+					MessageBox.Show(this, "Invalid File Format!" + Environment.NewLine +
+						"Expected 5 lines, found " + lines.Length.ToString() + ".",
 						Functions.GetTranslatedMessage(665, "Geoparams"),
 						MessageBoxButtons.OK, 
 						MessageBoxIcon.Hand);
@@ -138,7 +139,19 @@
 					// TryParse uses the current culture's number format.
 					if (!(double.TryParse(lines[i], out fVal))) 
 					{
-						MessageBox.Show(this, "Invalid File Format!",
+						// Same order as dValues. The label texts are the names the user sees on the form.
+						string[] valueNames = new string[] { 
+							this.lblXOffset.Text, this.lblYOffset.Text, 
+							this.lblRotation.Text, this.lblScaleFactor.Text, 
+							"EPSG:" };
+						// A file that is not really text can hold a very long line.
+						string badText = lines[i];
+						if (badText.Length > 40)
+						{
+							badText = badText.Substring(0, 40) + "...";
+						}
+						MessageBox.Show(this, "Invalid File Format!" + Environment.NewLine +
+							"Line " + (i + 1).ToString() + ", " + valueNames[i] + " \"" + badText + "\"",
 							Functions.GetTranslatedMessage(665, "Geoparams"),
 							MessageBoxButtons.OK, 
 							MessageBoxIcon.Hand);
